The two-finger block decides whether the clicking item is shown only once, when it first loads. SetUiState is documented as reloading every item from the current settings at any time, but it never looks at the clicking display flag again. When that flag changes, the block does not follow it.

The branch that shows clicking has a second problem: it never puts scroll, reverse, zoom and rotation back in their original slots. Scroll would sit on top of clicking.

The block should honour the current display flag whenever it is refreshed. Showing clicking again should restore the original layout.

Today the Load handler reads Clicking_2F_Display once. When the flag is false it hides functionItem_Clicking. It then moves functionItem_Scroll_2F to the clicking item's location and stacks reverse, zoom and rotation below it, each at the previous item's Y plus that item's Height. When the flag is true it only calls Show on the clicking item and touches no positions. SetUiState loads the Checked states and the reverse item's Enabled state from the registry. Its summary says it "can be called again at any time to reload every item from the current settings", but it never consults the display flag.

That is the gap. The visibility of the clicking item is also a setting, yet a later refresh cannot change it. If the flag is false when the block first loads and later becomes true, SetUiState runs and clicking stays hidden. Even if the show branch did run, it would be wrong. Scroll already sits exactly on clicking's location, so showing clicking would put the two items on top of each other. The remaining items would overlap whatever follows them.

The file's own comment gives an example: scroll at Y=40 with height 30. Under the present lines, loading with the flag off puts scroll at Y=40 and reverse at Y=70. Later refreshes leave everything there. If the flag flips to true and only the show branch runs, clicking reappears at Y=40 in front of scroll.

Under the new lines the positions are the same on the first load with the flag off. A later SetUiState with the flag on shows clicking. It also returns scroll, reverse, zoom and rotation to the positions they had when Load first ran. Clicking is then alone at Y=40 again.

The restack itself can simply be repeated. The clicking item's Location never changes, because Hide does not move it. Recomputing scroll from that location and chaining the others from there gives the same result every time. Only the restore path needs extra information: the positions before any restacking. They cannot be derived from the clicking slot, because the designer layout may have gaps or offsets between items that the Height-chaining ignores. So I record the original Location of scroll, reverse, zoom and rotation once.

Where to record them matters. The existing comment on the Load handler says the restacking relies on the designer positions at Load, after construction. A parent form probably applies its own scaling between construction and first display, since this control uses AutoScaleMode.None and the title font is scaled by hand with DPIOffset. Recording in the constructor could therefore capture positions that are later moved. I record them on Load, before the first restack, and only the first time, guarded by a flag.

The show/hide logic moves out of the Load handler into a private method that both Load and SetUiState can call. SetUiState runs once inside the constructor, before Load. At that point the positions have not been recorded and the layout may not be final. So SetUiState only reapplies the display flag once the positions are captured. Before that, Load does the first application. This keeps construction unchanged: the constructor still loads Checked states and does nothing to layout, as today.

I considered calling the Load handler directly from SetUiState. I rejected it. Load is an event handler with sender and event args, and calling it by hand would blur when the one-time capture happens. A dedicated method with a clear summary reads better. I also considered moving positions by a fixed offset equal to clicking's height instead of saving positions. I rejected that too. It would still need the original gap between clicking and scroll, and it drifts if applied repeatedly. Saved positions are exact and idempotent.

Edge cases. The flag can stay false across several SetUiState calls; each call recomputes the same stacked positions, so nothing drifts. The flag can stay true; the restore puts items where they already are. The flag can go true, false, true; each direction lands on a fixed layout that does not depend on history. Tapping is never moved, as before.

FunctionItem_Base sets the reverse item's Enabled and Checked directly when scrolling toggles. It does not touch positions, so it is unaffected. The clicking item's Checked state is still loaded from Click_En whether or not it is visible, unchanged from today.

Comments have to follow the code. The file header says the flag is decided on Load and describes only the hidden case. It now also says that showing restores the recorded positions and that later SetUiState calls apply the flag again. The SetUiState summary gains a mention of the clicking item's visibility. The Load summary now describes the one-time capture, and the restacking comments move with the logic into the new method.

A test should cover three things. First, load with the flag false, then set it true and call SetUiState: clicking is visible and scroll, reverse, zoom and rotation are back at their first-load positions. Second, the reverse sequence: the stacked layout matches what Load produces today, with scroll at clicking's location and each later item at the previous Y plus Height. Third, calling SetUiState repeatedly with the same flag leaves every Location unchanged.

@@ -4,7 +4,9 @@
  * title, then calls SetUiState to load Checked states from the shared registry settings. The
  * reverse item depends on the scroll item and is unchecked and disabled while scrolling is off. On
  * Load, a registry-backed display flag decides whether the clicking item is shown. When it is
- * hidden, the scroll, reverse, zoom and rotation items are restacked upward into its slot.
+ * hidden, the scroll, reverse, zoom and rotation items are restacked upward into its slot; when it
+ * is shown, they go back to the designer positions recorded on Load. Later SetUiState calls apply
+ * the flag again, so the block follows a changed setting.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
         public TorbeVel.Component.FunctionBlock.Item.FunctionItem_Reverse functionItem_Reverse;
         public TorbeVel.Component.FunctionBlock.Item.FunctionItem_Clicking functionItem_Clicking;
 
+        // Designer positions of the items that move when clicking is hidden, recorded once on Load.
+        private bool isLayoutCaptured = false;
+        private Point scrollDesignerLocation;
+        private Point reverseDesignerLocation;
+        private Point zoomDesignerLocation;
+        private Point rotationDesignerLocation;
+
         #endregion
 
         #region Initialize
@@ -45,7 +54,8 @@
         #region Method Public
 
         /// <summary>
-        /// Can be called again at any time to reload every item from the current settings.
+        /// Can be called again at any time to reload every item from the current settings,
+        /// including whether the clicking item is shown.
         /// </summary>
         public void SetUiState()
         {
@@ -73,6 +83,13 @@
             functionItem_Zoom.Checked = Convert.ToBoolean(twoFinger.Zoom_En);
             // Rotaion_En is the settings field's own spelling.
             functionItem_Rotation.Checked = Convert.ToBoolean(twoFinger.Rotaion_En);
+
+            // Before Load the designer positions are not recorded yet, so Load applies the display
+            // flag the first time.
+            if (isLayoutCaptured == true)
+            {
+                ApplyClickingDisplay();
+            }
         }
 
         #endregion
@@ -87,9 +104,30 @@
         #endregion
 
         /// <summary>
-        /// Runs on Load, after construction, so the restacking works from the designer positions.
+        /// Runs on Load, after construction, so the designer positions are recorded once, before
+        /// any restacking, and then applies the display flag.
         /// </summary>
         private void FunctionBlock_2F_WIN8_Load(object sender, EventArgs e)
+        {
+            if (isLayoutCaptured == false)
+            {
+                scrollDesignerLocation = functionItem_Scroll_2F.Location;
+                reverseDesignerLocation = functionItem_Reverse.Location;
+                zoomDesignerLocation = functionItem_Zoom.Location;
+                rotationDesignerLocation = functionItem_Rotation.Location;
+                isLayoutCaptured = true;
+            }
+
+            ApplyClickingDisplay();
+        }
+
+        #region Method Private
+
+        /// <summary>
+        /// Shows or hides the clicking item from the registry-backed display flag and lays out the
+        /// items below it. Safe to call repeatedly; the result depends only on the current flag.
+        /// </summary>
+        private void ApplyClickingDisplay()
         {
             if (Convert.ToBoolean(Library.BrivelorRegistry.Clicking_2F_Display) == false)
             {
@@ -104,10 +142,17 @@
             }
             else
             {
-                // With clicking shown, the designer layout is kept unchanged.
                 functionItem_Clicking.Show();
-            }
-        }
+                // With clicking shown, every item goes back to its designer slot, undoing any
+                // earlier restacking.
+                functionItem_Scroll_2F.Location = scrollDesignerLocation;
+                functionItem_Reverse.Location = reverseDesignerLocation;
+                functionItem_Zoom.Location = zoomDesignerLocation;
+                functionItem_Rotation.Location = rotationDesignerLocation;
+            }
+        }
+
+        #endregion
 
         #region Component Designer
 
